Creating an agreement view model takes more steps to follow than it needs. The extra agreement-type override is wrapped in a temporary array only to be handed straight on, and the product name fallback sits in a separate one-line method away from the overrides it feeds. Simplify this so the overrides read in one place, with the same overrides, order and fallback as today.

CreateBrineno builds a ResolverOverride array holding exactly one DependencyOverride, stores it in additionalOverrides, and passes that local as the last argument of Create. According to the comment beside it, the parameter that receives it is a params array, so the compiler would build the same one-element array from a bare argument. The local and its explicit array type carry no information beyond what the override itself says, and they make a single extra value look like a collection that might grow.

The second detour is in the helper that assembles the overrides. The string override calls GetProductName, whose whole body is a null-coalescing expression over the argument and the provider. To learn what string reaches the container, a reader leaves the list, finds the method below, and comes back. The rule matters, because null falls back and an empty string does not, but it belongs next to the override that uses it. I write the expression directly in the list initializer and move the explanation of the null rule into the comment above it.

I keep the List and its order. It starts from resolverOverrides, then takes the handler override and the name override. The container may give meaning to the order when overrides overlap, and I have no reason to find out by changing it. I also considered a dedicated parameter for the agreement type on the helper, but that would push one view model's concern into shared code; passing the override as an extra argument keeps it in CreateBrineno, where it belongs.

Two inputs show that results hold. With productName null and a provider that returns "Suite", the present code evaluates null ?? GetProductName() inside the private method and wraps "Suite"; the new code evaluates the same expression in place and wraps "Suite". With productName equal to "", both give a string override holding "", and the provider is not asked. For CreateBrineno, the present code passes an array of one element and the new code lets the compiler form that array, so the list still ends up with three overrides: agreement type, handler, name. The provider is still consulted after the handler override is constructed, so even the evaluation sequence is unchanged.

GetProductName is private, so dropping it cannot affect other classes, and the compiler would flag any leftover call inside this one. CreateBrineno keeps its signature, including the optional productName. A test worth having would use a fake container that records the overrides it receives: it should pin that CreateBrineno hands over the agreement type first, followed by the handler and the name, that null yields the provider's name, and that an empty string passes through untouched. Those checks should hold equally before and after this work, which is the point of it.

@@ -45,13 +45,11 @@
 		/// </summary>
 		public GdprBrinenoAgreementViewModel CreateBrineno(ISkippableAgreementAcceptanceCommandsHandler handler, BrinenoAgreementType brinenoAgreementType, string productName = null)
 		{
-			// This override goes in through the params array, so Create puts it ahead of the
-			// handler and name overrides.
-			var additionalOverrides = new ResolverOverride[] { new DependencyOverride<BrinenoAgreementType>(brinenoAgreementType) };
-
+			// The last argument goes in through params, so Create puts it ahead of the handler
+			// and name overrides.
 			return Create<GdprBrinenoAgreementViewModel, ISkippableAgreementAcceptanceCommandsHandler>(handler,
 				productName,
-				additionalOverrides);
+				new DependencyOverride<BrinenoAgreementType>(brinenoAgreementType));
 		}
 
 
@@ -78,21 +76,16 @@
 			where THandler : IAgreementAcceptanceCommandsHandler
 		{
 			// The list starts with the caller's extra overrides, and the handler and name
-			// overrides are appended after them.
+			// overrides are appended after them. Only a null product name falls back to the
+			// provider; an empty string is kept. For example, CreateKsn(handler) uses the
+			// provider's name, while CreateKsn(handler, "X") uses "X".
 			var overrides = new List<ResolverOverride>(resolverOverrides)
 							{
 								new DependencyOverride<THandler>(handler),
-								new DependencyOverride<string>(GetProductName(productName))
+								new DependencyOverride<string>(productName ?? _productNameProvider.GetProductName())
 							};
 
 			return _unityContainer.Resolve<TViewModel>(overrides.ToArray());
-		}
-
-		private string GetProductName(string productName)
-		{
-			// Only null falls back to the provider; an empty string is kept. For example,
-			// CreateKsn(handler) uses the provider's name, while CreateKsn(handler, "X") uses "X".
-			return productName ?? _productNameProvider.GetProductName();
 		}
 
 
